Violett's size aboard the small boat is fixed in code at 0.034, and the same number is written out separately for each of the two ways she can be attached to that boat. Anyone adjusting the boat or the scene cannot match her size to it without editing code twice. Make the size adjustable per scene in the inspector, applied the same way by both attachments, with existing scenes looking as they do today.

Both small-boat attach methods hand the AdventureNPC to `smallBoat` and then shrink the character. Each one declares its own local `num` of 0.034f and writes it to the controller's transform, to the NPC `Scale` and to the object's own transform. The value belongs to the scene's art, since it depends on how large the boat model is, yet nothing in the inspector reaches it. Because there are two copies, someone who tunes only one gets a character whose size depends on which method attached her.

I want one public float next to the `smallBoat` reference, called `smallBoatScale`, with 0.034f as its initial value. Public fields are how this component already receives its scene references, so Unity shows the number in the same place as the boat it has to fit. A parameter on the attach methods would be the other obvious route, but WyspaScene calls `AttachToSmallBoat()` without arguments, and passing a size from there would only move the hard-coded number to another file. A constant would remove the duplication but still leave nothing to adjust in the scene.

The three assignments go into one private helper, `ApplySmallBoatScale`, which both methods call at the point where they now do the work: after `AttachViolett` and before `ViolettStan` is set to 1. I keep all three writes in their present order. The two transform writes look redundant, since the controller and the transform belong to the same object, but the setter behind `Scale` is defined elsewhere and may touch the transform, so tidying that up is a separate question. The summary on `AttachToSmallBoat` quotes 0.034, which stops being true in general, so it has to refer to the field instead.

With the default, either method gives a local scale of (0.034, 0.034, 0.034) and a `Scale` of 0.034, exactly as now. If a scene sets the field to 0.05, the present lines have no way to honour that and still give 0.034, while the new ones give (0.05, 0.05, 0.05) and a `Scale` of 0.05 through both methods. Scenes saved before the field exists carry no value for it, and Unity then keeps the initializer, so they need no migration. The field is read only on attaching, so changing it in play mode shows at the next attachment, not during the current ride. I do not clamp it: zero would make her vanish, but that is immediately obvious in the editor, and any limit I picked would be a guess. The tooltip states what the number means.

A test should pin two things. With the field untouched, both attach methods leave 0.034 on every axis and on `Scale`. With the field set to something else, such as 0.05f, both methods apply that value to the transform and to `Scale` alike, which guards against the two drifting apart again.

@@ -163,8 +163,8 @@
 	}
 
 	/// <summary>
-	/// Shrinks the character to 0.034 on every axis on both the transform and the NPC Scale;
-	/// controller and transform belong to this same object.
+	/// Shrinks the character to smallBoatScale after handing it to the boat, so that its size
+	/// fits the boat model.
 	/// </summary>
 	public void AttachToSmallBoat()
 	{
@@ -175,30 +175,36 @@
 		this.Scene.AllowSaveGame = false;
 		AdventureNPC component = base.GetComponent<AdventureNPC>();
 		this.smallBoat.AttachViolett(component);
-		float num = 0.034f;
+		this.ApplySmallBoatScale();
+		AdventureManager.Instance.SetVariable("ViolettStan", 1);
+	}
+
+	/// <summary>
+	/// Same as AttachToSmallBoat except that normal updating is turned off.
+	/// </summary>
+	public void AttachToSmallBoat2()
+	{
+		this.DettachCurrentState(ChannelType.None);
+		this.controller.UpdateNormal = false;
+		this.controllState = ControllerState.Boat;
+		this.ViolettAttachedTo = this.smallBoat;
+		this.Scene.AllowSaveGame = false;
+		AdventureNPC component = base.GetComponent<AdventureNPC>();
+		this.smallBoat.AttachViolett(component);
+		this.ApplySmallBoatScale();
+		AdventureManager.Instance.SetVariable("ViolettStan", 1);
+	}
+
+	/// <summary>
+	/// Sets smallBoatScale on every axis of the transform and on the NPC Scale; controller and
+	/// transform belong to this same object.
+	/// </summary>
+	private void ApplySmallBoatScale()
+	{
+		float num = this.smallBoatScale;
 		this.controller.transform.localScale = new Vector3(num, num, num);
 		this.controller.GetComponent<AdventureNPC>().Scale = num;
 		base.transform.localScale = new Vector3(num, num, num);
-		AdventureManager.Instance.SetVariable("ViolettStan", 1);
-	}
-
-	/// <summary>
-	/// Same as AttachToSmallBoat except that normal updating is turned off.
-	/// </summary>
-	public void AttachToSmallBoat2()
-	{
-		this.DettachCurrentState(ChannelType.None);
-		this.controller.UpdateNormal = false;
-		this.controllState = ControllerState.Boat;
-		this.ViolettAttachedTo = this.smallBoat;
-		this.Scene.AllowSaveGame = false;
-		AdventureNPC component = base.GetComponent<AdventureNPC>();
-		this.smallBoat.AttachViolett(component);
-		float num = 0.034f;
-		this.controller.transform.localScale = new Vector3(num, num, num);
-		this.controller.GetComponent<AdventureNPC>().Scale = num;
-		base.transform.localScale = new Vector3(num, num, num);
-		AdventureManager.Instance.SetVariable("ViolettStan", 1);
 	}
 
 	/// <summary>
@@ -563,6 +569,12 @@
 
 	public Boat smallBoat;
 
+	/// <summary>
+	/// Read each time the character is attached to the small boat, not during the ride.
+	/// </summary>
+	[Tooltip("Uniform scale of the character while attached to the small boat.")]
+	public float smallBoatScale = 0.034f;
+
 	public Elevator elevator;
 
 	public ForceJumpBridge forceJumpBridge;
